Once a friend is deleted, the client has no way to forget them. The shared friend list and message list only ever grow. A deleted friend stays in the friend list and is still returned by the uid lookup. Their messages stay in the message list, and duplicate entries for the same uid pile up. I want a way to drop a given uid from the friend list, and separately from the message list. It should report how many entries went. Any object still held elsewhere should stop claiming to be a friend.

MyFriendStore keeps two process-wide lists, myfriendlist and myMsgList. Its constructor decides which one a new instance joins, based on idx: 0 means friends and 1 means messages. The file's top comment says it plainly: nothing ever removes entries. The constructor comment adds that there is no duplicate check. Constructing twice for one uid therefore gives two entries. The only query is FindFriend, a linear, case-sensitive match on uid that returns the first hit or null.

Elsewhere in the program, adding a friend is done by constructing MyFriendStore(0) and filling in nick and uid, with isFriend set to 1. Other code walks myfriendlist with foreach. So the add path exists, but the opposite path does not. When a player unfriends someone, the only choices are to leave a stale entry or to reach into the public list by hand at every call site. Leaving it means FindFriend keeps answering with a friend who is gone. Messages from that uid also stay in myMsgList.

The need belongs to this class's own job. It owns the registration side of both lists, so it should also own the way out. I want two static methods next to FindFriend. RemoveFriend(string uid) trims myfriendlist. RemoveMsgs(string uid) trims myMsgList. Each returns how many entries it dropped.

Removal has to match FindFriend's rules exactly: plain == on uid, so exact and case-sensitive. If removal matched more loosely or more strictly than lookup, a uid could survive removal and still be found, or the reverse. Because the constructor allows duplicates, removal must take every matching entry, not just the first. Otherwise a friend added twice would still be found after one removal.

I considered List.RemoveAll with a predicate. It is short, but I also want to touch each removed friend: any removed instance should get isFriend set back to 0. Panels or other code may still hold a reference to the object after it leaves the list, and they should no longer see it flagged as a friend. So I loop by index from Count - 1 down to 0. In that loop I reset isFriend, call RemoveAt and count. Going backwards means a RemoveAt never shifts an element I have yet to visit. It also keeps the surviving entries in their original insertion order, so FindFriend's "first match in insertion order" still holds for the others.

RemoveMsgs works the same way over myMsgList but leaves the instances' fields alone. Message entries carry ismsgread, MsgType and other state that I have no reason to change. I keep the two methods separate rather than having RemoveFriend also purge messages. Whether a former friend's system or friend messages should vanish is a UI decision, and the caller can call both when it wants that. The count each method returns lets the caller know whether anything was there to remove, without running FindFriend first.

Here is an example. Take myfriendlist holding three entries in this order: A with uid "100", B with uid "200", and C with uid "100", the duplicate. Today FindFriend("100") returns A, and there is no supported way to make it return null. With the change, RemoveFriend("100") visits index 2 (C, match), index 1 (B, no match) and index 0 (A, match). It returns 2 and leaves the list as just B. Both A and C now have isFriend 0. FindFriend("100") returns null afterwards, and FindFriend("200") still returns B. A second example: RemoveFriend("300") on the same starting list touches nothing and returns 0.

Now the edge cases. A null uid removes nothing, since every field starts as string.Empty and == against null is false. An empty uid would remove entries whose uid was never filled in. That matches what FindFriend("") would find, so it stays consistent. The new methods mutate the shared list. Calling them from inside a foreach over myfriendlist or myMsgList would throw InvalidOperationException. Callers that walk the list with foreach, as some parts of the program probably do, need to collect the uid first and remove after the loop. I will say this in the method comments. Nothing here is thread-safe, but the lists never were, and they are presumably only touched from the Unity main thread.

Nothing existing changes behaviour. The constructor still registers by idx exactly as before. FindFriend is untouched. The lists keep their names and types, so every existing foreach, every new MyFriendStore(0) and every field assignment compiles and behaves as today. GiftList, giftstore, money and smoney keep their never-trimmed lists, and I am not adding removal there. Gift history and pay entries are not tied to a friendship ending.

Some comments have to be corrected because they would become false. The file's top comment says nothing ever removes entries. It will say that MyFriendStore can drop entries by uid, and that the other lists are never trimmed. The summaries on myfriendlist and myMsgList say who fills them, and I add who trims them. The constructor's note about duplicates gains the point that RemoveFriend drops all of them, which is the main reason it loops over everything.

A test should pin down a few things. Duplicates are all removed, and the return value equals their count. The survivors keep their relative order. Removed friend instances end up with isFriend 0. A non-matching or differently cased uid removes nothing and returns 0. RemoveMsgs leaves myfriendlist untouched, and RemoveFriend leaves myMsgList untouched. Because the lists are static, each test has to clear both lists first, or earlier cases will leak into later ones.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for friends, gifts, messages, user info, game lists and payment entries, most
  * fields kept as raw strings. Several types hold process-wide static lists, and their constructors
- * add each new instance to one of those lists, so creating an object also registers it; nothing
- * here ever removes entries. The jd-prefixed classes share one envelope shape (arr0, arr1, result,
+ * add each new instance to one of those lists, so creating an object also registers it. Only
+ * MyFriendStore can drop entries again, by uid; the other lists are never trimmed. The jd-prefixed
+ * classes share one envelope shape (arr0, arr1, result,
  * msg, arr7) plus a typed arr8 payload. gameid is the only type with behaviour: it caches its icon
  * texture, asks GameWWW for it on first request, and raises the static GameIcoDown event when the
  * download callback reports success.
@@ -30,11 +31,13 @@
 public class  MyFriendStore
 {
     /// <summary>
-    /// Shared friend list, filled by the constructor when it is given idx 0.
+    /// Shared friend list, filled by the constructor when it is given idx 0 and trimmed by
+    /// RemoveFriend.
     /// </summary>
     public static List<MyFriendStore> myfriendlist = new List<MyFriendStore>();
     /// <summary>
-    /// Shared message list, filled by the constructor when it is given idx 1.
+    /// Shared message list, filled by the constructor when it is given idx 1 and trimmed by
+    /// RemoveMsgs.
     /// </summary>
     public static List<MyFriendStore> myMsgList = new List<MyFriendStore>(); 
 
@@ -61,7 +64,7 @@
     /// <summary>
     /// Registers the new instance by idx: 0 appends it to myfriendlist, 1 to myMsgList, and any
     /// other value leaves it in neither list. There is no check for an existing entry with the same
-    /// uid, so constructing twice for one friend gives two entries.
+    /// uid, so constructing twice for one friend gives two entries; RemoveFriend drops all of them.
     /// </summary>
     public MyFriendStore(int idx)
     {
@@ -84,6 +87,48 @@
                 return m;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every entry in myfriendlist whose uid matches exactly (case-sensitive, the same rule
+    /// as FindFriend), duplicates included, and sets isFriend to 0 on each removed instance so any
+    /// reference still held elsewhere no longer reads as a friend. The remaining entries keep their
+    /// order. Returns how many entries were removed, 0 when nothing matched. Do not call it while
+    /// iterating myfriendlist with foreach.
+    /// </summary>
+    public static int RemoveFriend(string uid)
+    {
+        int removed = 0;
+        for (int i = myfriendlist.Count - 1; i >= 0; i--)
+        {
+            if (myfriendlist[i].uid == uid)
+            {
+                myfriendlist[i].isFriend = 0;
+                myfriendlist.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry in myMsgList whose uid matches exactly (case-sensitive), leaving the
+    /// removed instances otherwise unchanged. The remaining entries keep their order. Returns how
+    /// many entries were removed, 0 when nothing matched. Do not call it while iterating myMsgList
+    /// with foreach.
+    /// </summary>
+    public static int RemoveMsgs(string uid)
+    {
+        int removed = 0;
+        for (int i = myMsgList.Count - 1; i >= 0; i--)
+        {
+            if (myMsgList[i].uid == uid)
+            {
+                myMsgList.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
 
 }
